Some collector failures never reach the caller as a false result with a usable message. Setting the clock from a date such as 1980 throws. A truncated or unreadable power, record or warning entry also throws, with nothing to say which entry was bad. A power upload that stops early leaves the collector open. Deleting data hides the reason the warning step gave. These cases should return false with a message that fits: the refused date, or the kind, position and raw text of the bad entry. The power upload should always close the collector.

The operations here share one convention: return a bool and leave the reason in _ErrorMsg. Two forms in the program hold this class through ICommService, so a false result and that text are probably all they are prepared for. An exception out of one of these methods breaks the convention, and so does a message that names the wrong cause. I find four places where that happens, and they belong together because each is a failure the class can already recognise but does not report properly.

The power upload is the worst of them. It opens the collector, loops over get_power, and calls HID.close() only after the loop. When get_power returns something other than 1, the method sets Error23 and returns from inside the loop, so the close never runs. A read failure is exactly when someone is likely to retry, and the retry then probably meets a device that is still held open.

The same loop slices inStr without looking at its length. The time uses characters 2 to 13, so it needs 14 characters, and the reading uses characters 14 to 17, so it needs 18. A return of 1 says the call went well, but nothing in the loop checks that the text is long enough. A short string makes Substring throw, and bad hex digits make Convert.ToInt32 throw, and both escape with the collector open.

Take slot 5 returning "00250314081530AC", which is 16 characters. Today the time comes out as 2025-03-14 08:15:30, then Substring(16, 2) throws ArgumentOutOfRangeException. With the new lines the length test against 18 fails, the method returns false, the collector is closed, and the message is the Error23 text followed by " Power 5: 00250314081530AC". The complete form, "00250314081530AC0D", still reorders to "0DAC" and gives 3500 either way.

For the closing I want try and finally around the loop. Calling HID.close() before each early return would work today, but there are now three such exits, and the next one added would be easy to get wrong. It would also miss an exception raised by get_power itself. Setting a message and breaking out has that same hole. The cost is one more level of indentation, which is acceptable for a loop that can run through thousands of slots with the device open.

I keep the two length checks apart on purpose. An empty slot, whose time fields are all FF, is the normal end of the history, and the present code reaches that decision without touching characters 14 to 17. If I demanded 18 characters up front, a 14-character empty slot that ends the upload successfully now would turn into a failure. So I check 14 before building the time, and 18 only once the slot is known to hold an entry.

For the hex digits I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. The broader HexNumber style also accepts surrounding white space, which would let a damaged field through as a plausible low reading. Catching FormatException around the existing conversion would also do, but a test reads better beside the length check and both lead to the same outcome. This needs System.Globalization among the usings.

The record and warning loops have the same weakness in simpler form. Each begins with Substring(30, 2) on a slot of a string array, so it needs 32 characters and a slot that is not null. A record of 20 characters in the third slot throws today. Under the new lines it returns false, and the message is the Error9 text, then " Record 3: ", then the 20 characters. The warning loop does likewise with "Warning" as the label.

I did consider skipping a bad record and carrying on. I reject that because these are patrol records, and an upload that reports success while quietly dropping one is worse than one that stops. A user who sees success may well go on to erase the collector. Stopping is also closer to the present behaviour, since the exception already ends the upload at that entry. A caller that reads the list after a false result should probably still treat it as incomplete.

One small helper builds the message and returns false, so each caller can reject an entry in a single statement. It takes the existing error text, the kind, the position and the raw entry. Keeping the known text in front means anything that displays it still shows the familiar wording. A null entry concatenates as empty text, so the helper needs no special case. Positions count from 1 for all three kinds: the power loop already starts at 1, and the array loops pass i + 1.

The plain failed read keeps exactly the Error23 text. There is no raw entry worth showing when get_power says it did not succeed, and code comparing against that text goes on working. What changes in that case is only that the collector is closed before the method returns.

Setting the clock has its own gap. The first byte is Convert.ToByte(CorrectionTime.Year % 2000), which holds for 2025, giving 25, but for 1980 the remainder is 1980 and the conversion throws OverflowException. A computer whose clock has been reset is a believable source of such a date, and it is the very situation where someone tries to correct the time. The new test refuses any remainder above Byte.MaxValue before the packet is built, and returns Error9 with the date, for example " 1980-01-01 00:00:00" after the text. Sending a clamped year instead would put a wrong time into the collector, so refusal is the right answer. The comment that describes the throw has to change too.

Deleting data runs DeleteWarning after delete_record and then writes Error9 over whatever message it left. If the records are erased and the collector is then not found for the warnings, the user is told the operation failed rather than that the device is missing. With the new lines, a result of 1 from delete_record makes the method return the warning result and leave its message alone. If delete_record itself fails, Error9 is still reported, whatever the warning step did, because that is the first failure. Both steps still run whichever result delete_record gives.

Tests need a stand-in for the HID services, which probably takes some arrangement because they are concrete types. They should pin down that a failing get_power closes the device and yields the bare Error23 text, that a 16-character power entry and one with non-hex digits yield false with the slot number, and that a 14-character all-FF slot still ends the upload normally. They should also cover a null and a 31-character record and warning, a 32-character one being accepted, the years 1980 and 2255 for the clock, and a deletion where only the warning step fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Threading;
 using Communication.HID;
@@ -47,9 +48,16 @@
         public override bool CorrectionTime( DateTime CorrectionTime)
         {
             _ErrorMsg = "";
+            // A year whose remainder does not fit in a byte, such as 1980 on a computer whose clock
+            // was reset, cannot go into the packet and is refused before the device is used.
+            if (CorrectionTime.Year % 2000 > Byte.MaxValue)
+            {
+                _ErrorMsg = ErrorMessage.Error9 + " " + CorrectionTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return false;
+            }
+
             // The seven-byte time packet holds a two-digit year, month, day, a zero byte, hour,
-            // minute and second. Year % 2000 turns 2025 into 25, and Convert.ToByte throws
-            // OverflowException when the remainder exceeds 255, as it does for 1999.
+            // minute and second. Year % 2000 turns 2025 into 25.
             Byte[] T = new Byte[7];
             T[0] = Convert.ToByte(CorrectionTime.Year % 2000);
             T[1] = Convert.ToByte(CorrectionTime.Month);
@@ -110,12 +118,13 @@
                 int R = HID.delete_record();
                 HID.close();
 
-                // DeleteWarning runs even when delete_record failed. Whatever message it sets is
-                // replaced here by Error9 whenever either step fails.
+                // DeleteWarning runs even when delete_record failed. A failed record step is
+                // reported as Error9. When only the warning step fails, the message it set is
+                // kept, so a missing device still reads as Error22.
                 Boolean Flag_DeleteWarning = DeleteWarning() ;
 
-                if (R == 1 & Flag_DeleteWarning )
-                    return true;
+                if (R == 1)
+                    return Flag_DeleteWarning;
                 else
                 {
                     _ErrorMsg = ErrorMessage.Error9;
@@ -494,6 +503,17 @@
             return true;
         }
 
+        /// <summary>
+        /// 记录无法解析的数据：类型、位置和原始内容
+        /// </summary>
+        /// <returns>always false, so a caller can return the result directly</returns>
+        private Boolean RejectEntry(String Error, String Kind, int Position, String Entry)
+        {
+            // Positions count from 1. A null entry simply leaves the raw text empty.
+            _ErrorMsg = Error + " " + Kind + " " + Position + ": " + Entry;
+            return false;
+        }
+
         //获取电量
         public override bool Upload_Power(DateTime startTime)
         {
@@ -516,47 +536,61 @@
             {
                 HID.open();
                 String inStr = "";
-                // Power entries are read one index at a time from 1 up to 14999 while the device
-                // stays open. The loop stops at the first slot whose time fields are all FF, or
-                // right after adding the first entry older than startTime, so that one older entry
-                // is kept.
-                for (int k = 1; k < 15000; k++)
-                {
-                    inStr = "";
-                    R = HID.get_power(k, ref inStr);
-                    // A failed read returns Error23 at once, and entries already collected stay in
-                    // _Records.
-                    if (R != 1)
+                // The finally block closes the device on every way out of the loop, including the
+                // early returns.
+                try
+                {
+                    // Power entries are read one index at a time from 1 up to 14999 while the device
+                    // stays open. The loop stops at the first slot whose time fields are all FF, or
+                    // right after adding the first entry older than startTime, so that one older
+                    // entry is kept.
+                    for (int k = 1; k < 15000; k++)
                     {
-                        _ErrorMsg = ErrorMessage.Error23;
-                        return false;
-                    }
-
-                    // Characters 2–13 hold year, month, day, hour, minute and second as
-                    // two-character pairs, and "20" supplies the century.
-                    PatrolTime = "20" + inStr.Substring(2, 2) + "-" + inStr.Substring(4, 2) + "-" + inStr.Substring(6, 2) + " " +
-                                 inStr.Substring(8, 2) + ":" + inStr.Substring(10, 2) + ":" + inStr.Substring(12, 2);
-                    if (PatrolTime != "20FF-FF-FF FF:FF:FF")
-                    {
-                        // The raw reading sits at characters 14–17 with the low byte first. For
-                        // example, "AC0D" is reordered to "0DAC", which is 3500. That value is
-                        // kept in Sign_ID, and its percentage (82) goes in Club_ID.
-                        ID =Convert.ToInt32(( inStr.Substring(16, 2) +  inStr.Substring(14, 2)), 16) ;
-                        
-
-                        RecordModel Record = new RecordModel { Device_ID = _DeviceNumber, Sign_ID = ID.ToString(), Club_ID = GetPowerPercent(ID).ToString(), Patrol_Time = PatrolTime };
-                        _Records.Add(Record);
-
-                        DateTime d;
-                        // TryParse keeps an unparseable time from ending the loop. The age test
-                        // runs only after the entry has been added.
-                        if (DateTime.TryParse(PatrolTime, out d) && Convert.ToDateTime(PatrolTime)<startTime)
+                        inStr = "";
+                        R = HID.get_power(k, ref inStr);
+                        // A failed read returns Error23 at once, and entries already collected stay
+                        // in _Records.
+                        if (R != 1)
+                        {
+                            _ErrorMsg = ErrorMessage.Error23;
+                            return false;
+                        }
+
+                        // The time alone needs 14 characters. The reading is checked further down,
+                        // because an empty slot is recognised by its time only.
+                        if (inStr == null || inStr.Length < 14)
+                            return RejectEntry(ErrorMessage.Error23, "Power", k, inStr);
+
+                        // Characters 2–13 hold year, month, day, hour, minute and second as
+                        // two-character pairs, and "20" supplies the century.
+                        PatrolTime = "20" + inStr.Substring(2, 2) + "-" + inStr.Substring(4, 2) + "-" + inStr.Substring(6, 2) + " " +
+                                     inStr.Substring(8, 2) + ":" + inStr.Substring(10, 2) + ":" + inStr.Substring(12, 2);
+                        if (PatrolTime != "20FF-FF-FF FF:FF:FF")
+                        {
+                            // The raw reading sits at characters 14–17 with the low byte first. For
+                            // example, "AC0D" is reordered to "0DAC", which is 3500. That value is
+                            // kept in Sign_ID, and its percentage (82) goes in Club_ID.
+                            if (inStr.Length < 18 ||
+                                !int.TryParse(inStr.Substring(16, 2) + inStr.Substring(14, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ID))
+                                return RejectEntry(ErrorMessage.Error23, "Power", k, inStr);
+
+                            RecordModel Record = new RecordModel { Device_ID = _DeviceNumber, Sign_ID = ID.ToString(), Club_ID = GetPowerPercent(ID).ToString(), Patrol_Time = PatrolTime };
+                            _Records.Add(Record);
+
+                            DateTime d;
+                            // TryParse keeps an unparseable time from ending the loop. The age test
+                            // runs only after the entry has been added.
+                            if (DateTime.TryParse(PatrolTime, out d) && Convert.ToDateTime(PatrolTime)<startTime)
+                                break;
+                        }
+                        else
                             break;
                     }
-                    else
-                        break;
-                }
-                HID.close();
+                }
+                finally
+                {
+                    HID.close();
+                }
             }
 
             return true;
@@ -635,6 +669,10 @@
 
                 // Each record string holds the time at characters 2–13, the index at 14–21, the
                 // user at 22–29 and the club at 30–31. A club of "FF" is stored as "64".
+                // A missing or shorter string stops the upload, so no record is dropped silently.
+                if (RecordString[i] == null || RecordString[i].Length < 32)
+                    return RejectEntry(ErrorMessage.Error9, "Record", i + 1, RecordString[i]);
+
                 ClubName = RecordString[i].Substring(30, 2);
                 UserNumber = RecordString[i].Substring(22, 8);
                 Index = RecordString[i].Substring(14, 8);
@@ -695,6 +733,10 @@
 
                 // Warning strings follow the record layout without the user field. The type at
                 // characters 30–31 maps "FF" to "64", and User_ID is left unset.
+                // A missing or shorter string stops the upload, as it does for records.
+                if (WarningString[i] == null || WarningString[i].Length < 32)
+                    return RejectEntry(ErrorMessage.Error9, "Warning", i + 1, WarningString[i]);
+
                 Type = WarningString[i].Substring(30, 2);
                 Index = WarningString[i].Substring(14, 8);
                 PatrolTime = "20" + WarningString[i].Substring(2, 2) + "-" + WarningString[i].Substring(4, 2) + "-" + WarningString[i].Substring(6, 2) + " " +
